When a repository link does not open in the client, nothing records why. A failed workspace, snapshot or component fetch goes to the web UI with its exception dropped, exactly like a fetch that found nothing. A compare that fails for any reason other than external compare preferences ends in silence, and so does a file item link that has nothing to browse or compare. Each of these should leave a diagnostic trace giving the link or its parts and the cause, so support can tell them apart. What users see, return values and cancelled runs stay as they are.

The three fetch callbacks end in the same kind of test. The workspace one checks whether the wrapper is null or an exception came with it, and the snapshot and component ones do the same with their dto. In either case the link goes to the web UI and the callback returns. The fallback itself is sensible, but the exception is compared with null and then forgotten, so its type, message and stack are lost at the only point in these callbacks where they are in hand.

That leaves two very different situations looking identical. A snapshot that no longer exists and a server call that breaks half way both show up as a browser page opening instead of an editor. Someone asked why links keep leaving the client has nothing to start from. I want the first to read as a warning that nothing came back, and the second as an error that carries the exception.

The compare callback has a sharper version of the same gap. WorkerCompleted returns when there is no exception, handles ExternalComparePreferencesException through CompareUtility, and does nothing at all with any other exception. There is not even a web page to hint at a failure: the progress dialog presumably closes and no compare appears. The comment above the test admits that only preference failures are reported, so that sentence has to change along with the behaviour.

The third silent spot is the file item chain. Its last branch runs a compare when a before or after state is present. A link that neither this branch nor the one ahead of it accepts falls through to return true, which tells the caller the link is handled although nothing has been started. I keep that return value, because returning false could send the link to some other listener and change what the user gets. The missing piece is a record that the link held nothing usable.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one using directive, and lets whoever runs the client decide through listeners where the messages go. The product probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than a plain mechanism that is sure to exist. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

I considered tracing inside OpenInWebUI, since all three fallbacks pass through it. It receives only the link, though, so it knows neither what was being fetched nor whether there was an exception. Widening it would mix opening a page with explaining a failure. A separate helper, called just before it, keeps OpenInWebUI untouched and gives the three callbacks one shared wording. Each caller supplies a short phrase for the target, and the component callback includes the component id, because that is the value it actually asked for.

Take a snapshot link whose fetch throws a TimeoutException. Under the present lines dto is null and exception is set, the condition holds, the page opens and the exception disappears. Under the new lines the same page opens, but first an error is traced that starts with "ScmUrlOpenHandler: Fetching the snapshot failed", names the link and ends with the full text of the exception. If the fetch returns null without an exception, the result is a warning saying that fetching the snapshot brought nothing back.

An exception can in principle arrive together with a result. The existing condition treats that as a failure, since either half is enough, so the helper looks at the exception first and calls it a failure too. The component callback also falls back when the list is present but has no entries. That comes without an exception, so it lands in the warning, which suits the comment there saying that an empty list counts as not found.

For file item links the parsed parameters say more than the link alone, because what matters is which parts are absent. I describe repository, file item id, file state id, before state, after state and path in a fixed order, each as a value or as missing. An empty string counts as missing, in line with the IsNullOrEmpty tests that choose the branch. Reading goes through TryGetValue, so describing an incomplete link cannot itself throw on an absent key.

Consider a file item link with item id F and nothing after it, on a base of R/. Today it starts no run and returns true without a word. With the change it still returns true, and a warning is traced that ends in "repository=R/, fileItemId=F, fileStateId missing, beforeState missing, afterState missing, path missing". A reader can see straight away that the state id is what the link lacks.

A compare link with after state A but no path is the other case I have in mind. The worker probably throws when it looks the path up, and the runtime's complaint about an absent key does not say which key. WorkerCompleted currently swallows that exception. Now the trace shows afterState=A and path missing next to the exception, so the cause can be read off without a debugger.

Cancellation must stay quiet. The snapshot callback returns on isCanceled before it reaches the fallback, so its trace call is never hit for a cancelled run. WorkerCompleted has no such early return, and a cancelled compare may well arrive with an exception. I therefore trace there only when isCanceled is false. The preference branch keeps its place ahead of that test, so CompareUtility is called in precisely the cases it is called in now, and I add no trace to it because that failure is already handled there.

I leave the first branch of the file item chain alone. Whether failures of a plain browse already surface somewhere depends on the runner and still has to be checked, and a second report of the same failure would only add noise. The handler is registered through its parameterless constructor and a test looks up extractParameters by name, so both stay as they are and all the new members are private.

A test can attach a TraceListener that collects messages and invoke the private callbacks by reflection, as the suite already reaches one private method that way. It should pin down that WorkerCompleted with an ordinary exception produces one error containing the exception text, that the same call with isCanceled true produces none, and that a null exception produces none. For the file item case it should check that the link without a state id still returns true and yields exactly one warning naming fileStateId as missing.

@@ -17,6 +17,7 @@
 using com.ibm.team.scm.rich.rest.dto;
 using com.ibm.team.scm.ui.util;
 using System;
+using System.Diagnostics;
 using com.ibm.team.scm.client;
 using com.ibm.team.scm.ui.resources;
 using System.Windows;
@@ -230,6 +231,7 @@
             // A null result or a failed fetch falls back to opening the same link in the web UI.
             if (wrapper == null || exception != null)
             {
+                TraceWebUIFallback("the workspace", wsUrl, exception);
                 OpenInWebUI(wsUrl);
                 return;
             }
@@ -275,6 +277,7 @@
 
             if (dto == null || exception != null)
             {
+                TraceWebUIFallback("the snapshot", url, exception);
                 OpenInWebUI(url);
                 return;
             }
@@ -312,6 +315,7 @@
                 // UI.
                 if (dto == null || dto.Components == null || dto.Components.Length == 0 || exception != null)
                 {
+                    TraceWebUIFallback("component " + componentId, url, exception);
                     OpenInWebUI(url);
                     return;
                 }
@@ -365,20 +369,31 @@
             {
                 new OperationRunner<Dictionary<string, string>, Boolean>(new ProgressMonitorDialog(null, ScmUIResources.FETCHING)).Run(WorkerOpenCompare, parameters, WorkerCompleted);
             }
+            else
+            {
+                // The link still counts as handled, so the trace is the only sign that it held
+                // nothing to browse or compare.
+                TraceNothingToOpen(url, parameters);
+            }
 
             return true;
         }
 
         private static void WorkerCompleted(Dictionary<string, string> argument, bool result, bool isCanceled, Exception exception)
         {
-            // Success and non-exception results need no action, and of the exceptions, only
-            // external compare preference failures are reported.
+            // Success and non-exception results need no action. Of the exceptions, external
+            // compare preference failures go to CompareUtility and all others are only traced,
+            // unless the run was cancelled.
             if (exception == null)
                 return;
 
             if (exception is com.ibm.team.filesystem.client.ExternalComparePreferencesException)
             {
                 CompareUtility.HandleExternalCompareFailure((exception as com.ibm.team.filesystem.client.ExternalComparePreferencesException).error);
+            }
+            else if (!isCanceled)
+            {
+                TraceCompareFailure(argument, exception);
             }
         }
 
@@ -455,6 +470,77 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Starts every trace message of this class, so the messages can be picked out of a shared
+        /// trace.
+        /// </summary>
+        private static String TRACE_PREFIX = "ScmUrlOpenHandler: ";
+
+        /// <summary>
+        /// Traces why a link leaves the client for the web UI. A failed fetch is an error and
+        /// carries the whole exception; a fetch that brought nothing back is a warning.
+        /// </summary>
+        ///  <param name="target">what was fetched, worded to follow "Fetching"</param>
+        ///  <param name="url">the link being opened</param>
+        ///  <param name="exception">the failure, or null when nothing came back</param>
+        private static void TraceWebUIFallback(String target, String url, Exception exception)
+        {
+            if (exception != null)
+            {
+                Trace.TraceError("{0}Fetching {1} failed; opening {2} in the web UI. {3}", TRACE_PREFIX, target, url, exception);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}Fetching {1} brought nothing back; opening {2} in the web UI.", TRACE_PREFIX, target, url);
+            }
+        }
+
+        /// <summary>
+        /// Traces a file item link that names neither a file state to browse nor a state to
+        /// compare.
+        /// </summary>
+        private static void TraceNothingToOpen(String url, Dictionary<String, String> parameters)
+        {
+            Trace.TraceWarning("{0}Nothing to browse or compare in {1}: {2}", TRACE_PREFIX, url, DescribeFileItemLink(parameters));
+        }
+
+        /// <summary>
+        /// Traces a failed compare together with the link parameters it was started with.
+        /// </summary>
+        private static void TraceCompareFailure(Dictionary<String, String> parameters, Exception exception)
+        {
+            Trace.TraceError("{0}Opening the compare failed for {1}. {2}", TRACE_PREFIX, DescribeFileItemLink(parameters), exception);
+        }
+
+        /// <summary>
+        /// Example: "repository=R/, fileItemId=F, fileStateId missing, beforeState missing,
+        /// afterState=A, path=p".
+        /// </summary>
+        private static String DescribeFileItemLink(Dictionary<String, String> parameters)
+        {
+            return String.Join(", ", new String[] {
+                DescribeParameter("repository", parameters, REPOSITORY),
+                DescribeParameter("fileItemId", parameters, SCM_FI_SERVICE),
+                DescribeParameter("fileStateId", parameters, SCM_FI_SERVICE + STATE_ID),
+                DescribeParameter("beforeState", parameters, BEFORE_STATE),
+                DescribeParameter("afterState", parameters, AFTER_STATE),
+                DescribeParameter("path", parameters, PATH)
+            });
+        }
+
+        private static String DescribeParameter(String label, Dictionary<String, String> parameters, String key)
+        {
+            String value;
+            // An empty value is as unusable as an absent one, so both read as missing.
+            if (!parameters.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+                return label + " missing";
+            return label + "=" + value;
+        }
+
+        #endregion
+
         #region web ui
 
         private static void OpenInWebUI(String url)
